The saw, hole and stair reactions of this enemy each spell out the same jump attack ending: start the clip, lock it for 1.9 seconds, jump to the target and clear the detecting state. Anyone who tunes the lock time or changes when the state is cleared has to make the same change three times, and a missed one leaves the enemy behaving differently per hazard. That ending should be stated once and shared by the three reactions. In play nothing should change: same targets, same lock time, same callbacks, same moment of clearing.

The three hazard reactions differ in how they find a landing point, but they finish alike. Each calls Ani.SetJumpAttack, locks the animation for 1.9, calls JumpToTarget with a direction, its own Solved method and true, and then calls that same Solved method directly. Only the target and the Solved method vary, so this is one step written three times.

The repetition matters because the step holds decisions that belong together. The 1.9 lock is a tuning value, and clearing the detecting state right after the jump is requested, as well as through the callback, is a deliberate and slightly surprising choice. Only the saw reaction has a comment explaining it; the hole and stair reactions do the same thing without a word. A change to one copy could easily miss the others.

I want a private method, JumpAttackOverHazard, that takes the target, the direction and the Solved method and performs the whole ending. The landing calculation stays with each reaction, because that is where they really differ. The saw picks between the ground hit and the probe point, the hole uses the ground hit, and both then go one unit further in the facing direction, while the stair uses the position it is handed. Folding the one-unit step into the shared method would force a flag for the stair case, which is worse than leaving that line in two places.

A smaller helper covering only the clip and the lock would also be possible. It would leave the paired use of the Solved method repeated, and that pairing is the part most likely to drift, since a copy could pass one method as the callback and call another directly. Taking the method once as a parameter makes such a mismatch impossible.

The callback type needs some care. JumpToTarget accepts a parameterless void method here, but its declared delegate type is not evident from these calls, and it could be System.Action or another type of the same shape. If I pass a System.Action variable straight through, that compiles only when the types match. Passing solved.Invoke converts like the method names do today, so it works for any delegate of that shape. The cost is one extra small delegate per jump, which is irrelevant for something that happens once per hazard.

Order is the other thing to check. In the saw and hole reactions the clip is started before posJumpTo and target are assigned; afterwards it starts just after them. Those assignments only read ray results already obtained and do arithmetic, so nothing the animation does can alter them, and no frame passes in between. The sequence of clip, lock, jump and clearing is unchanged. The stair target is a Vector2 and becomes a Vector3 with z at 0 when handed to the shared method, which probably matches what already happens inside the JumpToTarget call.

Two examples confirm the values. For a saw with direction 1, a temp point at x 3.8 and no ground hit, posJumpTo is at x 3.8 and the target at x 4.8, both today and afterwards. For a hole with direction -1 and a ground hit at x 4, the target is x 3 in both cases. Each time the animation is locked for 1.9, JumpToTarget receives the same direction and true, and the matching Solved method runs once immediately and again if the jump invokes its callback.

A test should pin down, for each of the three hazards, that the clip starts and is locked before the jump is requested, that the target and direction are as above, and that the hazard's own state is cleared straight after the request. Invoking the captured callback should reach that same Solved method. The new method is private and the reactions keep their signatures, so nothing outside has to follow. The animation trigger that switches on TriggerAttack1 through its E5Controller reference is untouched.

@@ -318,6 +318,22 @@
         }
     }
 
+    /// <summary>
+    /// Shared ending of the saw, hole and stair reactions: plays the jump attack clip, jumps to
+    /// the target and clears the detecting state of the hazard through the given Solved* method.
+    /// </summary>
+    private void JumpAttackOverHazard(Vector3 target, int direction, System.Action solved)
+    {
+        Ani.SetJumpAttack();
+        Ani.LockAnimation(1.9f);
+
+        // Passing Invoke keeps this independent of the delegate type JumpToTarget declares.
+        JumpToTarget(target, direction, solved.Invoke, true);
+        // The detecting state is cleared as soon as the jump starts, and the same method is also
+        // passed to JumpToTarget as its completion callback.
+        solved();
+    }
+
     protected IEnumerator ReactionFacingSaw(Vector2 rootPos, int direction)
     {
         ReactionFacingSaw();
@@ -361,17 +377,11 @@
         RaycastHit2D result2 = Physics2D.Raycast(temp + Vector2.up * 10, Vector2.down, 
             20, groundLayer);// Mặt đất, hackyJump Mặt đất
 
-        Ani.SetJumpAttack();
-        Ani.LockAnimation(1.9f);
-
         // Example: root x 3 and direction 1 gives a candidate at x 3.2, a probe at x 3.8 that
         // lands on ground at x 3.8 or stays at the probe point, and a jump target at x 4.8.
         posJumpTo = result2.transform == null ? temp : result2.point;
         Vector3 target = posJumpTo + Vector3.right * direction * 1f;// từ xa nhảy sôc
-        JumpToTarget(target, direction, SolvedFacingSaw, true);
-        // The saw state is cleared as soon as the jump starts, and the same method is also passed
-        // to JumpToTarget as its completion callback.
-        SolvedFacingSaw();
+        JumpAttackOverHazard(target, direction, SolvedFacingSaw);
     }
 
     protected IEnumerator ReactionFacingHole(Vector2 rootPos, int direction)
@@ -404,13 +414,9 @@
             yield break;
         }
 
-        Ani.SetJumpAttack();
-        Ani.LockAnimation(1.9f);
-
         posJumpTo = result1.point;
         Vector3 target = posJumpTo + Vector3.right * direction * 1f;// từ xa nhảy sôc
-        JumpToTarget(target, direction, SolvedFacingHole, true);
-        SolvedFacingHole();
+        JumpAttackOverHazard(target, direction, SolvedFacingHole);
     }
 
     /// <summary>
@@ -422,11 +428,7 @@
         // Movement.
         ReactionFacingStair();
 
-        Ani.SetJumpAttack();
-        Ani.LockAnimation(1.9f);
-
-        JumpToTarget(target, direction, SolvedFacingStair, true);
-        SolvedFacingStair();
+        JumpAttackOverHazard(target, direction, SolvedFacingStair);
     }
 
     protected override void SolvedOutSightTarget()
